An exception from the Modbus layer cannot be trusted to describe its own failure. Its text and code live in state shared by every instance, so as soon as another error is created, or a protocol class asks for the text of a response byte, every exception already thrown starts reporting that newer code. A handler that catches an exception after a retry, or queues exceptions for display, shows the wrong failure. The command that failed is also only recorded in the log list. Each exception should keep and report its own code, text and failing command. Existing static behaviour must stay as it is.

Today both constructors write the incoming byte into the static field error and run IdentifyError. IdentifyError writes its result into the static string msg. Message returns "Communication error: " plus msg, and ToString returns msg alone. Nothing is stored per instance. An exception object is only a handle on whatever code was handled last, anywhere in the program.

The fault is easy to trigger. IdentifyError is public and static, and the protocol classes call it on every error response to fill their status text: one takes response[2], another recievedResponseMessage[2], and so on. Say a handler holds an exception built with 0x02. If a later response carries 0x06, that handler's Message changes from "Communication error: Illegal Data Address." to "Communication error: Slave Device Busy", and the exception object was never touched. The same happens when two exceptions exist together. I build one with 0x02 and then one with 0x0C. Under the present lines the first reports "Communication error: Unknown error, Error code = 12", because the default branch prints the byte in decimal and the second constructor has overwritten msg.

The cause is structural. Producing the text and storing it are joined in one static method, and the instance has nowhere to hold its own copy. The fix is to split the two. I want a pure function that maps a byte to its text and touches no state. IdentifyError becomes a thin wrapper that calls it, stores the result in msg and returns it. Each constructor then calls the pure function once and keeps the result in a readonly instance field.

I considered keeping IdentifyError as it is and having each constructor copy msg right after calling it. That would work in a single thread. It still lets anything that runs between the call and the copy change the text, and every later reader would have to know the order matters. A side-effect-free mapping is simpler and easy to test. It also lets the protocol classes get text without changing shared state, if they ever want that. I am not changing what those classes call, though. IdentifyError keeps its name, signature, return value and its write to msg, so every current call site compiles and gets the same string.

The switch moves into the new method, and each case returns its string instead of assigning and breaking. The texts must stay character for character, including the ones without a full stop ("Acknowledge", "Slave Device Busy" and the others) and the decimal formatting in the default branch. The comment on that branch stays true and moves with it. I keep the cast to ErrorCode in the switch, so 0x08, 0x09 and anything above 0x0B still fall to the unknown text as before.

For the instance I add a readonly byte for the raw code and a readonly string for its text. For the three-argument constructor I also keep the command code and name. Public read-only accessors expose them. RawCode gives the byte as received. Code gives it cast to the enum, which is what a caller would switch on. Description gives the text without the "Communication error: " prefix. CommandCode and CommandName are null when the one-argument constructor was used. I make CommandCode a nullable byte because 0x00 is a possible value and should not double as "no command".

Code can hold a value with no named member, such as 0x08, so I also add IsKnownCode using Enum.IsDefined. The enum is byte-backed and the field is a byte, so the value type matches the underlying type as IsDefined requires. That avoids an exception at the call.

Message and ToString switch from the static msg to the instance's own text. This is the one difference callers will notice, and it is the point of the task. Message keeps the same prefix and ToString still returns the bare text. For a freshly built exception, with nothing else happening in between, both give exactly what they give today, because the constructor has just set msg from the same code. They differ only once something else changes the shared state, and there the new behaviour is the correct one.

The constructors keep doing everything they do now. They still store the byte in the static error, so GetError and Error keep their meaning, and the log row still reads GetError for its fifth column. The one-argument constructor still calls IdentifyError, so msg is still updated for anything that reads the last status through a fresh exception or the wrapper. The three-argument constructor still builds the six-column row through IdentifyError(error) and still appends it to ErrorLogListItem. The date and time columns and the two-digit hex padding are unchanged, so the log stays the same. Its parameter is named commandCode, the same as my new field, so I assign with this.commandCode. Inside the array initializer the bare name still refers to the byte parameter, as it does now.

SetError and ErrorCount are not touched. They deal only with the shared last-error state, and nothing in this task concerns them. I also leave the static msg field in place, since IdentifyError's contract depends on it. Only its comment changes, to say that it holds the text of the last code handled through IdentifyError and that exceptions no longer read it.

Several comments become false and need mending. The file header says every instance reports the most recent code handled. It must now say that each instance reports its own code, and that only the static error field, the static text, ErrorCount and the log list are shared. The Message summary says it reflects the last IdentifyError call anywhere rather than the instance's own code, which is the opposite of the new behaviour. The IdentifyError summary says calling it changes what existing exceptions report. That must now say only the shared msg changes. The ToString summary only needs to say the text belongs to the instance.

There is one edge case at the boundary. An exception built with 0x00 gets "Successful." as its description and Code NoError, exactly as msg would today. I do not treat it specially, since whether 0x00 should ever be thrown is the caller's business. Unknown codes keep the decimal text. An exception built with 0x0C has RawCode 12, Code cast to an unnamed value 12, IsKnownCode false, and Description "Unknown error, Error code = 12".

A test should build an exception with 0x02, then one with 0x0C, then call IdentifyError with 0x06. It should check that the first still gives Message "Communication error: Illegal Data Address." and ToString "Illegal Data Address.". It should check that the second gives "Unknown error, Error code = 12" with IsKnownCode false, and that IdentifyError returned "Slave Device Busy". It should check that GetError returns 0x0C after the two constructors, while the second exception still reports 12 after the IdentifyError call. Further cases: the three-argument constructor with command 0x03 and a name records CommandCode 3 and the name, and adds a row whose third column is "0x03". The one-argument constructor leaves CommandCode and CommandName null.

@@ -1,9 +1,11 @@
 /*
- * Turns Modbus exception codes into text and keeps error state in static members shared by every
- * instance. Both constructors store the code in the static error field and run IdentifyError.
- * IdentifyError overwrites the static msg that Message and ToString return, so any instance
- * reports the most recent code handled. The three-argument constructor also appends a six-column
- * row (date, time, command code, command name, error code, text) to a static list that this class
+ * Turns Modbus exception codes into text. Each instance keeps the code it was built with, and its
+ * Message and ToString describe that code, so an exception read after later errors still reports
+ * its own failure. The three-argument constructor also records the command code and name on the
+ * instance. Shared state remains for callers that work without an exception object: both
+ * constructors still store the code in the static error field and run IdentifyError, which sets
+ * the static last-error text, and the three-argument constructor still appends a six-column row
+ * (date, time, command code, command name, error code, text) to a static list that this class
  * only grows.
  */
 using System;
@@ -48,11 +50,17 @@
         public ModbusException(byte err)
         {
             error = err;
+            rawCode = err;
+            description = Describe(err);
             IdentifyError(error);
         }
         public ModbusException(byte err, byte commandCode, string cmdName)
         {
             error = err;
+            rawCode = err;
+            description = Describe(err);
+            this.commandCode = commandCode;
+            commandName = cmdName;
             DateTime now = DateTime.Now;
             string dd = now.ToShortDateString();
             string tt = now.ToLongTimeString();
@@ -82,17 +90,84 @@
         /// </summary>
         public static uint ErrorCount { get; set; }
 
-        // Return Message
+        // Code, text and command belonging to this particular exception
+        private readonly byte rawCode;
+        private readonly string description;
+        private readonly byte? commandCode;
+        private readonly string commandName;
+
+        /// <summary>
+        /// The byte this exception was built with; unlike the static Error it does not change
+        /// when later exceptions are created.
+        /// </summary>
+        public byte RawCode
+        {
+            get
+            {
+                return rawCode;
+            }
+        }
+        /// <summary>
+        /// RawCode as the enum; 0x08, 0x09 and codes above 0x0B give a value with no named
+        /// member, which IsKnownCode reports.
+        /// </summary>
+        public ErrorCode Code
+        {
+            get
+            {
+                return (ErrorCode)rawCode;
+            }
+        }
+        public bool IsKnownCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ErrorCode), rawCode);
+            }
+        }
+        /// <summary>
+        /// Text for RawCode, without the prefix that Message adds.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+        }
+        /// <summary>
+        /// Command code given to the three-argument constructor, otherwise null.
+        /// </summary>
+        public byte? CommandCode
+        {
+            get
+            {
+                return commandCode;
+            }
+        }
+        /// <summary>
+        /// Command name given to the three-argument constructor, otherwise null.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                return commandName;
+            }
+        }
+
+        // Text of the last code handled by IdentifyError, shared by every instance; exceptions
+        // report their own description instead.
         static String msg = String.Empty;
         /// <summary>
-        /// Prefixes the shared static text, so it reflects the last IdentifyError call anywhere
-        /// rather than this instance's own code.
+        /// Prefixes the text for this instance's own code, so it still describes the failure it
+        /// was built for after later errors.
         /// </summary>
         public override String Message
         {
             get
             {
-                return "Communication error: " + msg;
+                return "Communication error: " + description;
             }
         }
         public static byte GetError()
@@ -113,58 +188,54 @@
             }
         }
         /// <summary>
-        /// Sets the shared msg as a side effect as well as returning it, so calling this alone
-        /// changes what existing exceptions report.
+        /// Sets the shared msg as a side effect as well as returning it; existing exceptions keep
+        /// their own text.
         /// </summary>
         public static string IdentifyError(byte error)
         {            
+            msg = Describe(error);
+            return msg;
+        }
+        /// <summary>
+        /// Text for a code, without touching any shared state.
+        /// </summary>
+        public static string Describe(byte error)
+        {
             switch ((ErrorCode)error)
             {
                 case ErrorCode.NoError:
-                    msg = "Successful.";
-                    break;
+                    return "Successful.";
                 case ErrorCode.Illegal_Function:
-                    msg = "Illegal Function.";
-                    break;
+                    return "Illegal Function.";
                 case ErrorCode.Illegal_Data_Address:
-                    msg = "Illegal Data Address.";
-                    break;
+                    return "Illegal Data Address.";
                 case ErrorCode.Illegal_Data_Value:
-                    msg = "Illegal Data Value.";
-                    break;
+                    return "Illegal Data Value.";
                 case ErrorCode.Slave_Device_Failure:
-                    msg = "Slave Device Failure.";
-                    break;
+                    return "Slave Device Failure.";
                 case ErrorCode.Acknowledge:
-                    msg = "Acknowledge";
-                    break;
+                    return "Acknowledge";
                 case ErrorCode.Slave_Device_Busy:
-                    msg = "Slave Device Busy";
-                    break;
+                    return "Slave Device Busy";
                 case ErrorCode.Memory_Parity_Error:
-                    msg = "Memory Parity Error";
-                    break;
+                    return "Memory Parity Error";
                 case ErrorCode.Gateway_Path_Unavailable:
-                    msg = "Gateway Path Unavailable";
-                    break;
+                    return "Gateway Path Unavailable";
                 case ErrorCode.Gateway_Target_Device_Failed_To_Respond:
-                    msg = "Gateway Target Device Failed To Respond";
-                    break;
+                    return "Gateway Target Device Failed To Respond";
                 default:
                     // byte.ToString prints decimal, so code 0x0C gives Unknown error, Error code =
                     // 12.
-                    msg = "Unknown error, Error code = " + error.ToString();
-                    break;
-            }
-            return msg;
-        }
-        /// <summary>
-        /// Returns only the text, without the prefix that Message adds or the type name and stack
-        /// trace of the default Exception output.
+                    return "Unknown error, Error code = " + error.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns only this instance's text, without the prefix that Message adds or the type
+        /// name and stack trace of the default Exception output.
         /// </summary>
         public override string ToString()
         {
-            return msg;
+            return description;
         }
     }
 }
